When a loaded game has more crew or passengers aboard than the train allows, the extra characters are moved to the platform one at a time, each with its own save. With the walk debug flag on, each one is also put back at its old place to walk over, so the next character's save records it as still on the train. These forced moves should put everyone straight onto their platform cells, without walking, and save once before the move alert. Callers should be able to ask for a train-to-station move without a walk; existing calls must behave as they do today.

The post-load check sorts the characters aboard into a crew list and a passenger list, and trims whichever one is over the train's maximum. Each surplus character is taken from the end of its list, given the nearest empty cell on the player grid, and handed to MoveCharacterFromTrainToStation with saveAfter set to true. So the unit of work is the single character, although the check is really one correction to a loaded game and ends in one alert for everybody.

The repeated save is wasteful by itself, since SaveData refreshes the station's record of player characters and then two panels. The more serious trouble comes with characterWalkOnStation. In that mode the move writes the destination, saves, and then rolls position, direction and parent back so that SimpleCharacterMover can walk the character from where it stood. For a single move the save happens before the rollback, so the record is taken from the destination values.

For a series of moves that ordering no longer holds. Take 7 crew with MaxCrewCount 5 and the flag on. The surplus is 2. The seventh crew member is placed on a platform cell, saved, and rolled back to the old position and parent in the train. Then the sixth is placed and SaveData runs again, while the seventh probably still carries the rolled-back values, because a walk presumably takes longer than the rest of the loop. The last record taken therefore has the sixth on the platform and the seventh aboard.

With the flag off, the same 7 crew both end on their cells and stay there, so the outcome is right and the only cost is two saves where one would do. If one passenger is also over the limit, that becomes three saves. The alert then follows, listing all three.

Moving the save to the end of the loop while leaving the walk alone would make things worse with the flag on: by then every displaced character has been rolled back, so the single record would show all of them at their old places. Passing saveAfter as false is only correct if nothing is rolled back afterwards. The two halves of the change depend on each other, which is why I treat them as one.

So the move needs a way to be told not to walk. I add an optional allowWalk parameter after saveAfter, defaulting to true, and the rollback runs only when both allowWalk and the debug flag are true. With allowWalk false the character simply keeps the destination position, direction and parent that the method has already set. This also suits the situation: the characters are being corrected after a load, not sent somewhere by the player, and the alert tells the player that they have moved.

I considered turning the debug flag off around the loop and restoring it afterwards. That would make a shared setting change under other code for a moment, and an exception in between would leave it off. A parameter states the intent at the one call that needs it. Saving inside the walk code on arrival is another possibility, but that belongs to the mover and would still give one save per character.

The default matters because there is an existing caller in the depot session code that passes only a character and its nearest free cell. That call compiles as it stands, still saves, and still walks when the debug flag is on. Any call that passes saveAfter by position keeps its meaning too, since the new parameter comes last.

The crew and passenger loops do the same work on different lists, and both need the same two arguments changed in the same way. Keeping two copies would invite one of them to drift back to saving per character, so I put the loop in one private helper, DisplaceOverLimit, which takes the list, the maximum and the list that collects displaced characters. The separate check for being over the limit is not needed inside it: 4 crew against a maximum of 5 gives a surplus of -1, and the loop body never runs.

The choice of who moves and where has to stay exactly as it is. The helper still takes characters from the end, crew are still handled before passengers, and the empty cells are still fetched on every pass, because the previous move has just occupied one. The helper does not save between passes, so this relies on occupancy being held by the cells themselves, which Occupy suggests and which is probably the case; it should be checked when the change is tried.

A full player grid is the main edge case. Today a surplus character with no free cell is dropped from the working list, stays aboard and is left out of the alert. I keep that. If the surplus is 2 and only one cell is free, the last character moves, the one before it stays, and displacedCharacters holds one entry. The save sits inside the existing check on that count, so it runs once for the one move. If no cell is free at all, there is neither a save nor an alert, and today nothing is saved in that case either.

The order of the final steps matters a little. Today every save is finished before ShowMoveAlert runs, so I put the single SaveData just ahead of the alert. One small difference remains: if a move in the middle were to throw, the earlier moves would not have been recorded yet, whereas today they would. For one correction made right after loading, I think a single record at the end is still the better trade.

Several comments would become untrue and have to follow. The opening description and the summary of the check should say that characters are placed at once under one save, the explanation of the trimming belongs with the helper, and the rollback comment must mention allowWalk. The summary of SaveData should name the post-load check as a caller in its own right, since it no longer reaches the save through saveAfter.

A test should use 7 crew against a maximum of 5 with the walk flag on and enough free cells. It should find both surplus characters at their cells' positions with the player grid's Id as parent as soon as the check returns, with one save and one alert naming both. A second case should call the move with two arguments and the flag on, and see the character start from its old position as it does now. A third should leave one free cell for a surplus of 2, to pin down who moves and who stays.

@@ -3,7 +3,8 @@
  * station grids. While active, it supplies one ItemDragVisitor for every drag. Activate turns off
  * train interaction, shows carriage item views and registers this object with DragVisitorFactory.
  * PostLoadInitialization rebuilds UI panels and, in non-NPC towns, moves crew and passengers
- * beyond the train's limits onto the player grid. Entrain, untrain and hire checks choose a target
+ * beyond the train's limits onto the player grid, where they are placed at once and covered by one
+ * save. Entrain, untrain and hire checks choose a target
  * carriage or grid cell, and the Move methods release the old cell, occupy the new one and update
  * position, direction and ParentId. Most changes end in SaveData, which refreshes the station's
  * player characters and two UI panels.
@@ -72,11 +73,9 @@
 
     /// <summary>
     /// Collects connected, non-null characters into a crew list and a passenger list, then trims
-    /// each list from its end down to the train's maximum. For example, 7 crew with MaxCrewCount 5
-    /// gives remain 2, so the last two listed crew move to their nearest free player-grid cells. A
-    /// character is dropped from the list even when no free cell exists; it then stays on the
-    /// train, and the loop still ends after remain passes. Only characters that actually moved are
-    /// reported, in one ShowMoveAlert.
+    /// each list to the train's maximum with DisplaceOverLimit. Displaced characters are placed at
+    /// once, without walking, and a single save covers all of them. Only characters that actually
+    /// moved are reported, in one ShowMoveAlert. When nobody moved there is no save and no alert.
     /// </summary>
     private void CheckTrainCharactersAccessibility()
     {
@@ -110,50 +109,43 @@
             }
         }
 
-        // check crews
-        if (crewListInTrain.Count > Train.userTrain.MaxCrewCount)
-        {
-            int remain = crewListInTrain.Count - Train.userTrain.MaxCrewCount;
-            for (int i = 0; i < remain; i++)
-            {
-                Character characterToRemove = crewListInTrain[crewListInTrain.Count - 1]; // from the end
-                List<Cell> gridEmptyCells;
-                // Empty cells are fetched again on every pass, since the previous move took one of
-                // them.
-                OwnershipHelper.GridHaveEmptySpace(Station.Instance.PlayerGrid, out gridEmptyCells);
-                if (gridEmptyCells != null && gridEmptyCells.Count > 0)
-                {
-                    Cell cell = OwnershipHelper.FindNearestCell(characterToRemove.Position, gridEmptyCells);
-                    // Passes saveAfter as true, so each displaced character triggers its own save.
-                    MoveCharacterFromTrainToStation(characterToRemove, cell, true);
-                    displacedCharacters.Add(characterToRemove);
-                }
-                crewListInTrain.Remove(characterToRemove);
-            }
-        }
-        
-        // check passengers
-        if (passengerListInTrain.Count > Train.userTrain.MaxPassengersCount)
-        {
-            int remain = passengerListInTrain.Count - Train.userTrain.MaxPassengersCount;
-            for (int i = 0; i < remain; i++)
-            {
-                Character characterToRemove = passengerListInTrain[passengerListInTrain.Count - 1]; // from the end
-                List<Cell> gridEmptyCells;
-                OwnershipHelper.GridHaveEmptySpace(Station.Instance.PlayerGrid, out gridEmptyCells);
-                if (gridEmptyCells != null && gridEmptyCells.Count > 0)
-                {
-                    Cell cell = OwnershipHelper.FindNearestCell(characterToRemove.Position, gridEmptyCells);
-                    MoveCharacterFromTrainToStation(characterToRemove, cell, true);
-                    displacedCharacters.Add(characterToRemove);
-                }
-                passengerListInTrain.Remove(characterToRemove);
-            }
-        }
+        DisplaceOverLimit(crewListInTrain, Train.userTrain.MaxCrewCount, displacedCharacters);
+        DisplaceOverLimit(passengerListInTrain, Train.userTrain.MaxPassengersCount, displacedCharacters);
         
         if (displacedCharacters.Count > 0)
         {
+            // One save for all moves, made while every displaced character stands on its new cell.
+            SaveData();
             UIManager.instance.ShowMoveAlert(displacedCharacters);
+        }
+    }
+
+    /// <summary>
+    /// Trims the list from its end down to maxCount and adds every character that moved to
+    /// displacedCharacters. For example, 7 characters with maxCount 5 gives remain 2, so the last
+    /// two listed move to their nearest free player-grid cells. A character is dropped from the
+    /// list even when no free cell exists; it then stays on the train, and the loop still ends
+    /// after remain passes. Nothing is saved here, that is left to the caller.
+    /// </summary>
+    private void DisplaceOverLimit(List<Character> charactersInTrain, int maxCount, List<Character> displacedCharacters)
+    {
+        // Zero or negative when the list is within the limit, and then the loop does not run.
+        int remain = charactersInTrain.Count - maxCount;
+        for (int i = 0; i < remain; i++)
+        {
+            Character characterToRemove = charactersInTrain[charactersInTrain.Count - 1]; // from the end
+            List<Cell> gridEmptyCells;
+            // Empty cells are fetched again on every pass, since the previous move took one of
+            // them.
+            OwnershipHelper.GridHaveEmptySpace(Station.Instance.PlayerGrid, out gridEmptyCells);
+            if (gridEmptyCells != null && gridEmptyCells.Count > 0)
+            {
+                Cell cell = OwnershipHelper.FindNearestCell(characterToRemove.Position, gridEmptyCells);
+                // No walk: it would roll the character back onto the train before the caller saves.
+                MoveCharacterFromTrainToStation(characterToRemove, cell, false, false);
+                displacedCharacters.Add(characterToRemove);
+            }
+            charactersInTrain.Remove(characterToRemove);
         }
     }
     
@@ -388,9 +380,11 @@
 
     /// <summary>
     /// Releases the train cell, occupies the destination, then sets the position, a flattened
-    /// direction and the player grid's Id as ParentId. The assignation is cleared with null.
-    /// </summary>
-    public void MoveCharacterFromTrainToStation(Character character, Cell destinationCell, bool saveAfter = true)
+    /// direction and the player grid's Id as ParentId. The assignation is cleared with null. With
+    /// allowWalk false the character stays on the destination cell even when the walk debug flag
+    /// is on, so a caller that moves several characters can save once after the last move.
+    /// </summary>
+    public void MoveCharacterFromTrainToStation(Character character, Cell destinationCell, bool saveAfter = true, bool allowWalk = true)
     {
         Train.userTrain.ReleaseOccupiedCell(character);
 
@@ -418,9 +412,10 @@
         }
 
         // With the walk debug flag, the destination values are written and, if requested, saved
-        // first. Position, direction and parent are then rolled back so SimpleCharacterMover can
-        // walk the character from where it stood to the cell it already occupies.
-        if (SpecialModifiersDebugFlags.Context.characterWalkOnStation)
+        // first. If allowWalk is true, position, direction and parent are then rolled back so
+        // SimpleCharacterMover can walk the character from where it stood to the cell it already
+        // occupies.
+        if (allowWalk && SpecialModifiersDebugFlags.Context.characterWalkOnStation)
         {
             character.Position = fromPosition;
             character.Direction = fromDirection;
@@ -552,7 +547,8 @@
 
     /// <summary>
     /// Refreshes the station's record of player characters, then the event panel and the train info
-    /// panel. The move methods above call it when saveAfter is true.
+    /// panel. The move methods above call it when saveAfter is true. The post-load capacity check
+    /// calls it once, after all of its moves.
     /// </summary>
     public void SaveData()
     {
